When a doctor-side request arrives with fewer elements than its message type needs, the service throws an index error instead of answering. Bad dates and unknown types already come back as error results, so a truncated message is the odd one out, and the sender never learns what was wrong. Please make every known request type answer a too-short element list with an error result under its own code, stating the type, how many elements it needs and how many came. Report this ahead of any format problem. Authorisation's seventh element stays optional, and extra elements stay accepted.

The contract on GetAnswer states the weakness openly: every index a branch reads must exist, except index 6 of AutorizacijaOthers, and otherwise the indexer throws rather than an error result being returned. The service takes a type string and a positional array from outside, and a positional array that is too short is about the most ordinary way for such a message to be wrong. It is also an input mistake the dispatcher does not turn into an answer.

The inconsistency matters because the rest of the design goes the other way. The header comment says that failed parses and unrecognised types produce an error result built here instead of a client call. The end of the method stamps the request's type and elements onto whatever result was chosen, so the error can be matched to its request. An exception from the indexer skips that stamping completely, and the information about which message was short is lost with it.

The need is different for each type, so one general minimum does not work. getOsigInfoByMbo reads one element. getOsigInfoByFlidId, checkOrthopedicAid, getInfoGlavarina and DohvatiOthers each read two. getOsigInfoByNameSurnameBirthday and DohvatiOthersNaDan read three. AutorizacijaOthers needs six and may carry a seventh, while StornoOthers reads position 6 directly and so needs seven.

Take StornoOthers with six elements, where the date, the amount "7.25" and the count "2" are all fine. Under the present lines the values parse and then evaluating messageElements[6] for the client call throws IndexOutOfRangeException. Under the new lines the branch stops at its first statement and the answer carries ERR_ELEMENT_COUNT with the text "Too few elements for StornoOthers: expected at least 7, got 6". The type and the six elements are then stamped on it as on any other result.

A simpler case is getOsigInfoByFlidId with a single element. Today the argument messageElements[1] throws before GetInfoByFlidId is entered. Afterwards the caller gets "Too few elements for getOsigInfoByFlidId: expected at least 2, got 1". In neither case does the client see the request, so nothing changes on the remote side; only the form of the refusal does.

I consider wrapping the whole switch in a catch for IndexOutOfRangeException and reject it. The clients are called from inside that switch, so an indexing fault in their own code would be reported as a short request, which would be misleading. It also could not say how many elements were expected. Checking the length before reading keeps the error tied to its real cause.

The other candidate is a table from message type to minimum count, consulted once ahead of the switch. It needs fewer lines, but it puts the number far from the indices that justify it, and a new branch could be added without touching the table. I prefer a check as the first statement of each branch, with the number directly above the reads it covers. Anyone who adds a position to a client call then has the minimum in front of them.

The check itself goes in one private helper, HasElements, which takes the type, the array and the required count and hands back the error through an out parameter. Passing answer as that out argument suits the switch: the variable is assigned on the failing path, so a plain break is enough and the method still compiles under definite assignment. On the passing path it is null only until the branch goes on to set its own result. The helper needs no instance state, so it is static.

The comparison is on a minimum, not an exact count. A longer array passes today because the extra positions are simply never read, and some sender may rely on that, so rejecting it would break working traffic. For AutorizacijaOthers the minimum is six and not seven, because position 6 is allowed to be absent there. Asking for seven would refuse authorisations that succeed now.

One visible shift comes from doing the check first. A StornoOthers request with six elements and an unreadable date gets an answer about the date today, since position 3 is parsed before position 6 is touched. It will now get the element count error. I think that is the better answer: when elements are missing, positions may have slid, and a complaint about the format of position 3 can send the reader after the wrong fault. For a request of full length the checks that follow are unaffected.

Unknown types stay out of this. They have no known shape, so there is no minimum to compare with, and they go on reaching the default branch. An empty array with an unknown type therefore never meets the new check. An empty array with a known type does, and reports "got 0".

The code follows the naming of the existing format errors, with a distinct value so that a consumer can tell a short message from one with bad contents. The RabbitMQ proxy creates this service through its parameterless constructor, which needs no change, and GetAnswer keeps its signature. What the proxy does with an exception today still has to be checked; if it turns one into some generic failure reply, short messages will now reach the sender as an ordinary error result instead, which is the aim.

Three comments need attention alongside the code. The header should list short requests among the cases answered locally, and the summary on GetAnswer must stop promising an exception. The remark in StornoOthers explains the seven elements by the direct read alone; it is clearer if it points to the check that now makes that read safe. I leave the positions and their meaning exactly as they are.

Tests should pin the boundary for every known type: one element fewer than the minimum gives ERR_ELEMENT_COUNT, the stamped type and elements, and no call on either client, while the exact minimum with valid values reaches the client. Two more are worth having for the Others operations: AutorizacijaOthers with six elements still goes through, and StornoOthers with six elements and a bad date reports the count and not the date. An unknown type with an empty array should still give "-1". The constructor that accepts both clients makes these easy to write with substitutes.

@@ -3,9 +3,9 @@
  * arguments, to either the doctor client or the Others client, and returns the resulting
  * IHzzoWsResult. The three getOsigInfo lookups plus the orthopedic-aid and Glavarina queries go
  * straight to the doctor client. The four Others operations go to the Others client, once any
- * date, amount and count arguments have parsed. Failed parses and unrecognised types produce an
- * error result built here instead of a client call. The chosen result is then tagged with the
- * request's type and elements.
+ * date, amount and count arguments have parsed. Requests with too few elements, failed parses and
+ * unrecognised types produce an error result built here instead of a client call. The chosen
+ * result is then tagged with the request's type and elements.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -45,9 +45,11 @@
         }
 
         /// <summary>
-        /// The meaning of each position in messageElements depends on messageType. Every index a
-        /// branch reads must exist, except index 6 of AutorizacijaOthers; otherwise the indexer
-        /// throws rather than an error result being returned.
+        /// The meaning of each position in messageElements depends on messageType, and so does the
+        /// number of elements needed. Each branch first checks that every index it reads exists; a
+        /// shorter request is answered with ERR_ELEMENT_COUNT and reaches no client. Index 6 of
+        /// AutorizacijaOthers is the only optional one. Elements beyond those a branch reads are
+        /// ignored.
         /// </summary>
         public IHzzoWsResult GetAnswer(string messageType, string[] messageElements)
         {
@@ -60,26 +62,56 @@
             switch (messageType)
             {
                 case "getOsigInfoByMbo":
+                    // The number in each of these checks is the highest index the branch must
+                    // read, plus one; keep it in step with the client call below it.
+                    if (!HasElements(messageType, messageElements, 1, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByMbo(messageElements[0]);
                     break;
                 case "getOsigInfoByFlidId":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByFlidId(messageElements[0], messageElements[1]);
                     break;
                 case "getOsigInfoByNameSurnameBirthday":
+                    if (!HasElements(messageType, messageElements, 3, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByNameSurnameBirthday(messageElements[0], messageElements[1], messageElements[2]);
                     break;
                 // Of the four services, only this one routes checkOrthopedicAid and
                 // getInfoGlavarina; both pass elements 0 and 1 unchanged.
                 case "checkOrthopedicAid":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.OrthopedicAidCheck(messageElements[0], messageElements[1]);
                     break;
                 case "getInfoGlavarina":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.InfoGlavarina(messageElements[0], messageElements[1]);
                     break;
                 case "DohvatiOthers":
+                    if (!HasElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClientForOthers.DohvatiOthers(messageElements[0], messageElements[1]);
                     break;
                 case "DohvatiOthersNaDan":
+                    if (!HasElements(messageType, messageElements, 3, out answer))
+                    {
+                        break;
+                    }
                     // A DateTime.MinValue return is how IsoStringToDateTime signals a failed
                     // parse, so it stops the call here.
                     var odDatuma = Util.DateTimeHelper.IsoStringToDateTime(messageElements[2], true);
@@ -93,6 +125,12 @@
                     answer = _hzzoClientForOthers.DohvatiOthersNaDan(messageElements[0], messageElements[1], odDatuma);
                     break;
                 case "AutorizacijaOthers":
+                    // Only positions 0 to 5 are required; position 6 is optional and must not be
+                    // counted here.
+                    if (!HasElements(messageType, messageElements, 6, out answer))
+                    {
+                        break;
+                    }
                     // The date, amount and count are validated in that order; only the first
                     // failure is reported.
                     var datumOthers = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
@@ -127,6 +165,12 @@
                     answer = _hzzoClientForOthers.AutorizacijaOthers(messageElements[0], messageElements[1], messageElements[2], datumOthers, ukupno, brojOthersStavki, oznakaSjeMjestaPruzanjaZdrZastite);
                     break;
                 case "StornoOthers":
+                    // Checked before any parsing, so a short request is reported as short even if
+                    // its date, amount or count is malformed too.
+                    if (!HasElements(messageType, messageElements, 7, out answer))
+                    {
+                        break;
+                    }
                     var datumOthersStornoZahtjeva = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
                     if (datumOthersStornoZahtjeva == DateTime.MinValue)
                     {
@@ -143,8 +187,8 @@
                         answer = new HzzoWsResult("ERR_SHORT_FORMAT", "Cannot parse short: " + messageElements[5]);
                         break;
                     }
-                    // Here position 6 is mandatory, since it is read directly, so cancellation
-                    // requests need seven elements.
+                    // Position 6 is mandatory here, unlike in authorisation. The element check at
+                    // the top of this branch guarantees that it exists, so it is read directly.
                     answer = _hzzoClientForOthers.StornoOthers(messageElements[0], messageElements[1], messageElements[2], datumOthersStornoZahtjeva, ukupnoStorno, brojZdravstvenihUslugaStorno, messageElements[6]);
                     break;
                 default:
@@ -159,5 +203,30 @@
             answer.MessageElements = messageElements;
             return answer;
         }
+
+        /// <summary>
+        /// Checks that a request carries every element its branch reads. Only a shortage is an
+        /// error; a longer request passes.
+        /// </summary>
+        /// <param name="messageType">Request type, used in the error message.</param>
+        /// <param name="messageElements">Positional arguments of the request.</param>
+        /// <param name="required">Smallest number of elements the branch can work with.</param>
+        /// <param name="error">Error result when elements are missing, otherwise null.</param>
+        /// <returns>True when the branch may read its elements.</returns>
+        private static bool HasElements(string messageType, string[] messageElements, int required, out IHzzoWsResult error)
+        {
+            if (messageElements.Length >= required)
+            {
+                error = null;
+                return true;
+            }
+
+            // The type and elements are not set on the result here; GetAnswer stamps them on every
+            // answer it returns.
+            error = new HzzoWsResult(
+                "ERR_ELEMENT_COUNT",
+                "Too few elements for " + messageType + ": expected at least " + required + ", got " + messageElements.Length);
+            return false;
+        }
     }
 }
